When a user exports a grid to Excel or XML, the save dialog always opens with an empty file name, so they have to type one every time, even though the form knows what the grid contains. A form should be able to give its grid a name, at design time or in code, that both exports offer as the suggested file name with the extension matching the format. Ordinary titles should work as they are, including ones with characters that file names do not allow. Grids without a name must keep opening the dialog empty.

Both interactive exports get their target path from `ShowSaveFileDialog`, which builds a `SaveFileDialog` with nothing set but `Filter`. The dialog's `FileName` therefore starts empty, and the user has to invent a name before the OK button is any use. The method is static and receives only a filter string, so it has no means of knowing which grid is being exported.

The information is missing one level up as well. The only export-related member at the top of the class is the `CustomizeCellOnExportToXls` event, so a form that wants to help its user has nowhere to put a name. `GridControlBase` is the right home for such a setting, because `jalsaRenDataGrid` and `MarketingListGridControl` both derive from it and would get it without any work of their own.

I make it a property, `ExportFileName`, rather than an extra argument on the two parameterless-looking export methods. A name describes the grid, not one particular click, and an argument would have to be threaded through every menu handler that starts an export. More string parameters next to the path-taking overloads would also be easy to misread, since a path and a suggestion are both strings. A property can be set once in the form designer and serves both formats.

I considered falling back to something the control already has, such as its `Name`, when no export name is given. I decide against it. Control names are identifiers meant for programmers, so the user would be offered something like `gcSelectedItems`, and every existing grid would suddenly open a different dialog. An empty default keeps the present behaviour: the helper returns `String.Empty`, and assigning that to `FileName` leaves the dialog as blank as it is when the property is never touched.

The extension needs some thought. `SaveFileDialog` normally adds one when the user leaves it out, but as far as I know it only does so when the name has no extension yet, and it takes anything after the last dot to be one. A title like "Prices 1.2" would then be saved without a proper ending. So I do not rely on that and let each export pass its own extension, ".xlsx" or ".xml", which is appended to the suggestion. "Prices 1.2" is offered as "Prices 1.2.xlsx" in one case and "Prices 1.2.xml" in the other. The consequence is that the property must hold a name without an extension; "Prices.xlsx" would be suggested as "Prices.xlsx.xlsx", and the remarks on the property state the rule.

The other trap is characters. A form will naturally assign the title it shows, and titles contain slashes, colons and question marks. The common dialog can refuse to open when it is handed an invalid initial name, which would turn a convenience into a failed export. I therefore replace every character from `Path.GetInvalidFileNameChars()` with an underscore. `System.IO` is already imported for the `IOException` handling, so this needs nothing new. Because the backslash is in that set on Windows, the property cannot smuggle in a folder either, which fits its meaning as a name.

Take a grid whose form sets "Orders 01/02". Today there is no place to set it, and the dialog opens with an empty name box for both formats. With the property in place, the Excel export suggests "Orders 01_02.xlsx" and the XML export suggests "Orders 01_02.xml". Take instead a name of three spaces: it is trimmed to nothing, so the helper returns an empty string rather than a bare ".xlsx", and the dialog opens blank as before.

The trimming has to come before the replacement. A title read from a resource may end in a line break, and a line break counts as an invalid character; replacing first would leave a stray underscore at the end that trimming no longer catches. A null assignment is turned into an empty string in the setter, so the helper can work on the field directly. I clean up in the helper and not in the setter, so that the getter returns what the form assigned and the designer shows the same text.

For the designer I mark the property with `DefaultValue("")`, so forms that do not use it get no extra generated line, and with `Localizable(true)`, because the suggestion is text that users read. That calls for `System.ComponentModel`. I still have to check that no derived grid already has a member called `ExportFileName`, since it would hide this one. The return value of `ShowSaveFileDialog` keeps its meaning: the chosen path on OK, an empty string otherwise, so a suggestion that the user cancels never starts an export.

The tests worth having are on the suggestion, as the dialog itself is awkward to drive. They should pin down that an unset, null or blank name gives an empty string, that "Orders 01/02" gives the underscored form with each extension, that "Prices 1.2" keeps its dot and still gets the extension, and that a trailing line break leaves no underscore. A manual check should confirm that the dialog accepts the suggestion unchanged and that typing another name over it still works.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Export;
@@ -24,6 +25,24 @@
     {
         public event CustomizeCellEventHandler CustomizeCellOnExportToXls;
 
+        private string exportFileName = String.Empty;
+
+        /// <summary>
+        /// Gets or sets the file name suggested in the save file dialog when the user exports the grid.
+        /// </summary>
+        /// <remarks>
+        /// Specified without extension, the one matching the export format is appended. Characters
+        /// that are not allowed in file names are replaced in the suggestion, so a title shown to
+        /// the user can be assigned as is. If empty, the dialog opens without a suggested name.
+        /// </remarks>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ExportFileName
+        {
+            get { return this.exportFileName; }
+            set { this.exportFileName = value ?? String.Empty; }
+        }
+
         /// <summary>
         /// Exports current content of grid to .xlsx file with excel ask to open exported file.
         /// </summary>
@@ -32,7 +51,9 @@
         {
             try
             {
-                string fileName = ShowSaveFileDialog(ResourceManager.GetResourceString("ExportToExcelFileFilter"));
+                string fileName = ShowSaveFileDialog(
+                    ResourceManager.GetResourceString("ExportToExcelFileFilter"),
+                    GetSuggestedFileName(".xlsx"));
                 if (fileName != String.Empty)
                 {
                     var exportingItemsProgressText = StaticCachedResourceStringManager.GetSharedResourceString("ExportingItemsProgressText");
@@ -70,7 +91,9 @@
         /// </summary>
         public void ExportToXml()
         {
-            string fileName = ShowSaveFileDialog(ResourceManager.GetResourceString("ExportToXmlFileFilter"));
+            string fileName = ShowSaveFileDialog(
+                ResourceManager.GetResourceString("ExportToXmlFileFilter"),
+                GetSuggestedFileName(".xml"));
             if (fileName != String.Empty)
             {
                 var exportingItemsProgressText = StaticCachedResourceStringManager.GetSharedResourceString("ExportingItemsProgressText");
@@ -95,15 +118,41 @@
         /// Shows the save file dialog with specified filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="suggestedFileName">File name the dialog opens with, or empty string for none.</param>
         /// <returns>Selected file name.</returns>
-        private static string ShowSaveFileDialog(string filter)
-        {
-            using (var dialog = new SaveFileDialog { Filter = filter })
+        private static string ShowSaveFileDialog(string filter, string suggestedFileName)
+        {
+            using (var dialog = new SaveFileDialog { Filter = filter, FileName = suggestedFileName })
             {
                 var result = dialog.ShowDialog() == DialogResult.OK;
 
                 return result ? dialog.FileName : String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name to suggest in the save file dialog from <see cref="ExportFileName"/>.
+        /// </summary>
+        /// <param name="extension">Extension of the export format, including the leading dot.</param>
+        /// <returns>Valid file name with extension, or empty string if no export file name is set.</returns>
+        private string GetSuggestedFileName(string extension)
+        {
+            // Trimmed before the replacement, because line breaks are invalid characters too and
+            // would otherwise end up as trailing underscores.
+            string suggestedName = this.exportFileName.Trim();
+            if (suggestedName.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+
+            // Always appended, because the dialog would take the end of a name like "Prices 1.2"
+            // for an extension and add none.
+            return suggestedName + extension;
         }
 
         /// <summary>
